When a player likes, unlikes or views a photo and picks another before the server answers, the result lands on the newly picked photo, whose like count, like mark or viewed mark becomes wrong. Each answer should apply only to the photo it was requested for.

LikeClick and LookClick send MainInfo.Id to the server when they are called, but their callbacks read MainInfo again when the reply arrives. MainInfo is whatever photo is selected at that moment, so the id in the request and the object being changed can belong to different photos. The MainInfo != null test in the callbacks does not help, because the newly selected photo is not null either.

Take photo A with LaudNum 5 and photo B with LaudNum 2, neither liked. The player likes A and picks B before the reply. Today B becomes liked with LaudNum 3, while A stays at 5 and not liked, although the server was asked to like A. The next press on B then goes to DelPraisePhoto, and a press on A sends a second like. With the clicked photo held in a local variable, A becomes 6 and liked, and B stays at 2. LookClick has the same fault: a reply for A sets IsShow on B, so A can be reported again later, and B counts as viewed even if its own report fails.

I could make the callbacks do nothing when the selection has changed, but that would lose a like the server has accepted and leave A's flag stale. Updating the remembered photo is right whichever one is selected. RefreshLike(MainInfo) can stay as it is: it redraws the selected photo from that photo's own data, which is now correct. The like tween is different, since playing it over B would suggest B was liked, so it should play only while the clicked photo is still selected.

If the album reloads in between, the reply updates the old object, and the fresh list probably carries the server's count already; that ordering still has to be checked. A test should delay the like reply, switch photos, and check both photos' LaudNum and IsPraise, then repeat for unlike and for IsShow. The existing test that expects a count of 3 with the like sprite off should hold, because without a switch both references are the same object.

@@ -361,15 +361,17 @@
 		if (MainInfo != null)
 		{
 			// Toggles the like on the server. The local count and flag change only after code 0,
-			// and only liking plays the tween.
+			// and only liking plays the tween. The reply is applied to the photo that was clicked,
+			// since another one may be selected by then.
+			RetPhotoList.PhotoInfo info = MainInfo;
 			if (MainInfo.IsPraise)
 			{
 				NetworkUpdater.instance.DelPraisePhoto(delegate(RetErrorMsg err)
 				{
-					if (err.RetCode == 0 && MainInfo != null)
+					if (err.RetCode == 0)
 					{
-						MainInfo.IsPraise = false;
-						MainInfo.LaudNum--;
+						info.IsPraise = false;
+						info.LaudNum--;
 						RefreshLike(MainInfo);
 					}
 				}, MainInfo.Id);
@@ -378,12 +380,15 @@
 			{
 				NetworkUpdater.instance.PraisePhoto(delegate(RetErrorMsg err)
 				{
-					if (err.RetCode == 0 && MainInfo != null)
+					if (err.RetCode == 0)
 					{
-						MainInfo.IsPraise = true;
-						MainInfo.LaudNum++;
+						info.IsPraise = true;
+						info.LaudNum++;
 						RefreshLike(MainInfo);
-						ZanPlay.Play(tweenForward: true);
+						if (MainInfo == info)
+						{
+							ZanPlay.Play(tweenForward: true);
+						}
 					}
 				}, MainInfo.Id);
 			}
@@ -396,11 +401,12 @@
 		// set on success stops repeat calls.
 		if (MainInfo != null && LocalDataManager.ID != playerid && !MainInfo.IsShow)
 		{
+			RetPhotoList.PhotoInfo info = MainInfo;
 			NetworkUpdater.instance.ShowPhoto(delegate(RetErrorMsg err)
 			{
-				if (err.RetCode == 0 && MainInfo != null)
-				{
-					MainInfo.IsShow = true;
+				if (err.RetCode == 0)
+				{
+					info.IsShow = true;
 				}
 			}, MainInfo.Id);
 		}
